The menu tests prove that progress survives a reload, but the sound settings never get that check. Turning sfx and music off is asserted only within one session, so nothing shows that a restart brings back the toggles, the Globals flags and silent music. Also, when the die-hard test restarts to reach the main menu, it never checks which scene the start sequence reached; a wrong start shows up later as an unrelated failure. Every restart meant to land on the main menu should confirm it does. Sound settings need a test that survives a restart.

Today the only place that asserts where a restart lands is the tail of ReturningToMainMenu: it calls Restart, runs "wait 2" and asserts that Scene is "MAINMENU". The die-hard test repeats the first two steps by hand after saving its DieHardUnlocked and GameSaved flags, then goes straight to Find<UIMainMenuManager>() and reads btn_pelnolia, btn_diehard and btn_outro. If the start sequence stopped anywhere else, the lookup would probably come back empty, and the failure would be a null reference on a button instead of a plain scene mismatch.

The sound toggles have a gap of their own. The main menu test turns sfx and music off and checks that G.nosfx and G.nomusic are true, that the music stops, and that PlayerPrefs holds 1 under NoSfx and NoMusic. It then turns music back on and moves to other things. The story screen test seeds NoSfx directly with SetPlayerPrefBool and shows that a saved value is read. No test goes the other way: change the setting through the menu, reload, and see the menu, the flags and the AudioSource agree. That is the path a real player takes, and the header of the file already says Restart is how values are proved to survive a reload.

I'll move "restart, wait 2, expect MAINMENU" into one small helper. ReturningToMainMenu ends with a call to it, and so does the die-hard test. Its own comment names what a wrong scene means: the saved flags were not read back. The die-hard test gains a scene check it lacks today. It drops no check, since the helper runs the same Restart and the same 2 s wait as before. An option on ReturningToMainMenu was the other choice. But that helper also seeds upgrade points, the services flag and the first-time flag, and the die-hard test must not reseed those after its own setup. A separate helper keeps the two jobs apart.

The new test begins with ReturningToMainMenu, then clicks UIManagement.toggleSfx and UIManagement.toggleMusic and asserts both flags are set and the music is silent, as the main menu test does. Then it restarts to the main menu without calling SavePlayerPrefs. That is deliberate. The rate-app and upgrade tests already restart straight after game actions and expect the results read back, so the toggles should be held to the same standard. Saving by hand would only prove that loading works.

After the first restart the test fetches the main menu manager again, because the old instance belongs to the previous load. It expects both toggles off, G.nosfx and G.nomusic true and Music not playing. Music and G are properties that look up the live instance on each access, so they are safe across the restart. Then it turns music back on and checks that it plays, that G.nomusic is false and that NoMusic reads 0. It restarts once more and expects the music toggle on with music playing, while sfx stays off. That second half matters: a save that only ever writes "off" would pass the first half and fail here.

As an example, with sfx and music both turned off from the main menu, the present tests stop at NoSfx = 1 and NoMusic = 1 in the same session. With the new case, the reload must show toggle_sfx.isOn false and toggle_music.isOn false with nothing playing. After music is switched back on and the game reloaded, the expected state is toggle_music on, toggle_sfx off and Music.isPlaying true.

One edge is the NoMusic read. PlayerPrefs.GetInt returns 0 both for a stored 0 and for a missing key, so that assertion accepts either way the game clears the value. The real proof is the second restart. Another edge is the 2 s wait. The helper keeps exactly the value both call sites used, so no timing changes.

The header comment describes the starting-point helpers, so it gains a sentence about the restart helper. The die-hard test's own comment still reads true, since the flags still reach prefs before the restart.

@@ -3,7 +3,8 @@
  * presses, restarts) and checks scene names, widget states, Globals fields and saved PlayerPrefs
  * after each. Two helpers reach the usual starting points: FirstRunToNewPlayer plays a fresh start
  * through the services prompt and the intro, while ReturningToMainMenu saves progress and restarts
- * so a test begins at MAINMENU. Restart is used to prove that values survive a reload, so anything
+ * so a test begins at MAINMENU. RestartToMainMenu restarts a returning player and checks that the
+ * start sequence ends at MAINMENU again. Restart is used to prove that values survive a reload, so anything
  * a test seeds must be saved before it. Several tests set Globals fields before calling the
  * helper, because the helper saves prefs and restarts.
  */
@@ -53,6 +54,14 @@
 		G.SetPlayerPrefBool("CoonnectGameServicesAsked", true);
 		G.setFirstTime(false);
 		G.SavePlayerPrefs();
+		RestartToMainMenu();
+	}
+
+	/// <summary>Restarts as a returning player and waits out the start sequence, which must end at the main menu.</summary>
+	void RestartToMainMenu()
+	{
+		// The 2 s wait covers the start sequence; any other scene here means the saved flags were
+		// not read back.
 		Restart();
 		Run("wait 2");
 		Assert.Equal("MAINMENU", Scene);
@@ -107,6 +116,28 @@
 		Assert.Equal("FACTS", Scene);
 		Run("click UIManagement.reallyreallyQuit");
 		Assert.True(Logged("[Quit]") && Host.quit);
+	}
+
+	[Fact]
+	public void SoundSettingsChosenOnTheMenuSurviveARestart()
+	{
+		// Both settings turned off on the menu must come back off after a restart: unchecked
+		// toggles, both Globals flags set and no music.
+		ReturningToMainMenu();
+		Run("click UIManagement.toggleSfx", "click UIManagement.toggleMusic");
+		Assert.True(G.nosfx && G.nomusic && !Music.isPlaying);
+		RestartToMainMenu();
+		UIMainMenuManager m = Find<UIMainMenuManager>();
+		Assert.True(!m.toggle_sfx.isOn && !m.toggle_music.isOn);
+		Assert.True(G.nosfx && G.nomusic && !Music.isPlaying);
+		// Music turned back on must also be kept, while sfx stays off.
+		Run("click UIManagement.toggleMusic");
+		Assert.True(Music.isPlaying && !G.nomusic);
+		Assert.Equal(0, PlayerPrefs.GetInt("NoMusic"));
+		RestartToMainMenu();
+		m = Find<UIMainMenuManager>();
+		Assert.True(m.toggle_music.isOn && !m.toggle_sfx.isOn);
+		Assert.True(G.nosfx && !G.nomusic && Music.isPlaying);
 	}
 
 	[Fact]
@@ -342,8 +373,7 @@
 		G.SetPlayerPrefBool("GameSaved", true);
 		G.SetPlayerPrefBool("GameSavedDieHard", true);
 		G.SavePlayerPrefs();
-		Restart();
-		Run("wait 2");
+		RestartToMainMenu();
 		m = Find<UIMainMenuManager>();
 		Assert.True(!m.btn_pelnolia.gameObject.activeSelf && m.btn_diehard.gameObject.activeSelf && m.btn_outro.gameObject.activeSelf);
 		Assert.True(Find<UIManagement>().go_continuesession.activeSelf && G.diehardmode);
